The default values of the Axis settings are hard to follow. Each property is declared in one spot and gets its starting value in another, and some comments repeat that value or point to where it is set, so changing a default means keeping several spots in step. Reading stored text has a similar problem: a parse failure is swallowed silently, and the defaults only come back because execution runs on past it. Make each default readable at its own setting, and make both fallback cases obvious. Stored XML, default values and results for callers must stay exactly as they are.

The class has two jobs: hold the settings with sensible starting values, and turn stored text back into an object. Both work today. What is awkward is that the answer to "what do I get if this setting is missing?" is scattered. The property says nothing about its value, the constructor further down assigns it, and for two of the settings a comment tells part of the story again.

RtspPort shows the cost best. Its comment says 554 and the constructor assigns 554, so changing one without the other leaves a comment that lies. The UseDNS comment goes further and names the constructor as the place where true comes from. TransactionTimeout, UnicastPeriod and UseHttps have no comment at all, so a reader has to scroll to learn that they start at 15, 1 and false.

The most direct cure is an initialiser on each property. The constructor does nothing but those five assignments, so once the values sit on the properties it has no reason to exist. Named constants are the obvious alternative, but they would add a third place to look: the constant, the assignment and the property. Initialisers on auto-properties need a C# 6 or later compiler. The build probably has one, but that is worth checking first.

Removing the explicit constructor is safe for construction. A class with no declared constructor gets a public parameterless one, which is what XmlSerializer requires and what callers use when they write an object initialiser such as RtspPort = 8554 and then serialize. The one difference is ordering: property initialisers run before the base constructor, whereas the assignments ran after it. These properties are declared here and are not overrides, so the base constructor has no ordinary way to see or disturb them.

The constructor comment carries knowledge that must not be lost: the serializer builds the object first and assigns elements afterwards, which is why an absent element keeps its starting value, and the credentials deliberately start as null. That applies to the whole class, so it belongs in the class summary. I reword the UseDNS and RtspPort comments so that neither refers to a constructor or repeats a number. UseHttps keeps an explicit false even though the language would supply it, because then every setting with a chosen default shows it in the same way.

Deserialize has the same kind of scatter. The useful work sits inside a negated null-or-empty test, the catch block is empty, and the defaults come from a return at the bottom that serves both the skipped test and the swallowed exception. An empty catch looks like a mistake until the reader follows the fall-through. I turn the test into an early return and let the catch block return the defaults itself. That writes the construction expression twice, but each one then answers exactly one question, which I prefer to a single shared return reached by two hidden routes.

Some details of Deserialize have to stay put. The XmlSerializer is created before the try block, so a failure while building the serializer, which would mean a broken class and not bad text, still reaches the caller. Moving it inside the try would look tidy but would hide that. The catch still takes any Exception, and the successful path still returns the result through the same as cast.

Two inputs show that the results hold. For null, the present code skips the whole block and reaches the final return, giving port 554, timeout 15, unicast period 1, HTTPS off and DNS on; the new code returns at the first test with the same five values. For text with an XmlAxisExtensionConfiguration root holding only an RtspPort element of 8554, both versions give 8554 for the port and leave the other four at 15, 1, false and true.

Failure in the middle of a document matters too. If the text sets UseHttps to true and then has RtspPort containing abc, the serializer throws on the number. Today the half-filled object is dropped and a fresh one is returned, so UseHttps comes back false. The new catch block also builds a fresh object, so nothing from the broken text leaks through. The stored format is untouched as well: the element names and root name stay as they are, and a property initialiser is not a DefaultValue attribute, so it gives the serializer no reason to leave anything out.

Tests should pin the five starting values on a new object, and the null credentials beside them. They should also check that null, empty and malformed text each yield those same values, that a document with a single element changes only that setting, and that an explicit false for UseDNS is respected over its default of true. A round trip with a non-default port would confirm that writing and reading still agree.

@@ -16,16 +16,20 @@
 {
     #region Extensions settings
 
+    /// <summary>
+    /// XmlSerializer creates the object before assigning elements, so every setting missing from
+    /// the stored XML keeps the initial value given on its property. The credentials have no
+    /// default and remain null.
+    /// </summary>
     [Serializable]
     [XmlRoot("XmlAxisExtensionConfiguration")]
     public sealed class XmlAxisExtensionConfiguration : XmlVideoUnitExtensionConfiguration
     {
         /// <summary>
-        /// Defaults to true in the constructor, so it is enabled unless the XML explicitly contains
-        /// false.
+        /// Enabled unless the XML explicitly contains false.
         /// </summary>
         [XmlElement("UseDNS")]
-        public Boolean UseDNS { get; set; }
+        public Boolean UseDNS { get; set; } = true;
 
         [XmlElement("DefaultPassword")]
         public String DefaultPassword { get; set; }
@@ -34,33 +38,20 @@
         public String DefaultUsername { get; set; }
 
         /// <summary>
-        /// Defaults to 554 when the element is absent from the XML.
+        /// Starts as the standard RTSP port.
         /// </summary>
         [XmlElement("RtspPort")]
-        public Int32 RtspPort { get; set; }
+        public Int32 RtspPort { get; set; } = 554;
 
         [XmlElement("TransactionTimeout")]
-        public Int32 TransactionTimeout { get; set; }
+        public Int32 TransactionTimeout { get; set; } = 15;
 
         [XmlElement("UnicastPeriod")]
-        public Int32 UnicastPeriod { get; set; }
+        public Int32 UnicastPeriod { get; set; } = 1;
 
         [XmlElement("UseHttps")]
-        public Boolean UseHttps { get; set; }
+        public Boolean UseHttps { get; set; } = false;
 
-        /// <summary>
-        /// XmlSerializer runs this constructor before assigning elements, so every setting missing
-        /// from the stored XML keeps the value assigned here. The credentials have no default and
-        /// remain null.
-        /// </summary>
-        public XmlAxisExtensionConfiguration()
-        {
-            this.RtspPort = 554;
-            this.TransactionTimeout = 15;
-            this.UnicastPeriod = 1;
-            this.UseHttps = false;
-            this.UseDNS = true;
-        }
         public String Serialize()
         {
             return SerializationHelper.SerializeToCompactXml(this, typeof(XmlAxisExtensionConfiguration));
@@ -68,24 +59,26 @@
         public static XmlAxisExtensionConfiguration Deserialize(String sXml)
         {
             // Null or empty input bypasses the serializer and returns the default instance.
-            if (!String.IsNullOrEmpty(sXml))
+            if (String.IsNullOrEmpty(sXml))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(XmlAxisExtensionConfiguration));
+                return new XmlAxisExtensionConfiguration();
+            }
 
-                try
+            XmlSerializer xs = new XmlSerializer(typeof(XmlAxisExtensionConfiguration));
+
+            try
+            {
+                using (StringReader sr = new StringReader(sXml))
                 {
-                    using (StringReader sr = new StringReader(sXml))
-                    {
-                        // Any parse failure is caught and discarded, so callers always receive an
-                        // object and never see the exception.
-                        return xs.Deserialize(sr) as XmlAxisExtensionConfiguration;
-                    }
-                }
-                catch (Exception)
-                {
+                    return xs.Deserialize(sr) as XmlAxisExtensionConfiguration;
                 }
             }
-            return new XmlAxisExtensionConfiguration();
+            catch (Exception)
+            {
+                // Any parse failure is discarded in favour of the defaults, so callers never see
+                // the exception.
+                return new XmlAxisExtensionConfiguration();
+            }
         }
     }
 
